When the dispatcher stays stuck, DispatcherStuck is raised again and again, and every report looks the same. A handler cannot tell a new stall from one it already knows about, and DispatcherUnStuck does not say how long the trouble lasted. Both events should tell their handlers how much time has passed since the current stall was first reported, so long freezes can be told from short ones.

DispatcherStuckEventArgs carries only the Dispatcher. The IsStuck setter raises DispatcherStuck every time it is given true, whether or not _isstuck was already set, and each time it builds arguments that hold nothing but dmon. The first report of a freeze and the tenth are therefore identical to a handler. When the state clears, DispatcherUnStuck gets the same bare arguments, so the length of the freeze is lost. The program subscribes to both events and collects a stack from the dispatcher's thread, which is where knowing the age of a stall helps most.

The setter is the right place to measure, because it is where the transition into the stuck state happens. If _isstuck is still false when true arrives, this is a new stall and I note the tick; otherwise I leave the noted tick alone. I could instead measure from the last completed operation, which would be nearer the real start of the freeze. That needs bookkeeping in the dispatcher hooks for every operation, plus care for the time when the dispatcher had nothing to do. Time since the first report is simpler and can be stated exactly, so I name the property SinceFirstReport and say in its comment that the stall itself is some seconds older.

Take a stall first reported at tick 100000, reported again at 105000 and cleared at 107500. Today all three events carry only the dispatcher. With the new lines the first carries zero, the second five seconds, and the DispatcherUnStuck event seven and a half seconds. The first value is exactly zero because the same reading serves both as the noted start and as the current time, so a handler can use zero to recognise a new stall.

The true and false branches can probably run on different threads, so I write stucktick before _isstuck: a thread that sees the stall should also find its start. An int is read and written in one piece, which is one reason I prefer Environment.TickCount to a DateTime; the other is that a change of the system clock does not disturb it. TickCount does wrap to negative values, so the subtraction is unchecked: a start of 2147483000 and a reading of -2147479296 still give 5000 milliseconds. The int difference only fails for a stall of more than about 24 days, which I accept.

Existing handlers keep working, since the event signatures and the Dispatcher property stay, and the conditions for raising either event are the same as before. Exceptions from handlers are still swallowed. A test should set IsStuck to true twice with a pause and expect zero, then roughly the pause; set it to false and expect at least that much; then set it to true again and expect zero, which proves that a second stall does not inherit the start of the first.

@@ -11,6 +11,12 @@
 	public class DispatcherStuckEventArgs : EventArgs
 	{
 		public Dispatcher Dispatcher { get; internal set;}
+		/// <summary>
+		/// Time since the current stall was first reported. Exactly zero on the first DispatcherStuck
+		/// of a stall, growing on each repeat; on DispatcherUnStuck it covers the whole reported stall.
+		/// The stall itself began some seconds before its first report.
+		/// </summary>
+		public TimeSpan SinceFirstReport { get; internal set;}
 	}
 	public static class DispatcherMonitor
 	{
@@ -56,21 +62,25 @@
 			{
 				if (value)
 				{
+					int now = Environment.TickCount;
+					// written before _isstuck, so a thread that sees the stall also sees its start
+					if (!_isstuck) stucktick = now;
 					_isstuck = value;
 					try
 					{
-						if (DispatcherStuck != null) DispatcherStuck(dmon, new DispatcherStuckEventArgs { Dispatcher = dmon});
+						if (DispatcherStuck != null) DispatcherStuck(dmon, StuckArgs(now));
 					}
 					catch { }
 				}
 				else if (IsStuck)
 				{
+					int now = Environment.TickCount;
 					_isstuck = false;
 					try
 					{
 						if (DispatcherUnStuck != null)
 						{
-							DispatcherUnStuck(dmon, new DispatcherStuckEventArgs { Dispatcher = dmon });
+							DispatcherUnStuck(dmon, StuckArgs(now));
 						}
 					}
 					catch { }
@@ -141,7 +151,19 @@
 		{
 			idle = false;
 		}
+		static DispatcherStuckEventArgs StuckArgs(int now)
+		{
+			// TickCount wraps around to negative values, the unchecked difference is still right
+			int elapsed = unchecked(now - stucktick);
+			return new DispatcherStuckEventArgs
+			{
+				Dispatcher = dmon,
+				SinceFirstReport = TimeSpan.FromMilliseconds(elapsed)
+			};
+		}
 		static bool _isstuck = false;
+		// Environment.TickCount at the first report of the current stall
+		static int stucktick = 0;
 	}
 
 	public static class ExtendTrackedJob
